When the dice roll waits for a click, the roll button stays live after it is clicked, until the roll has been played. A second click in that gap sends the same roll again. The button also keeps its roll when a later offer is played automatically, or when the roll handling is destroyed while still waiting. One offered roll should go out at most once. The button should go inactive as soon as its roll is sent, and also in those two other cases. When a roll waits for a click and when it plays by itself must stay as it is.

The trouble sits between sending the roll and seeing it played. When the roll is not played at once, the handler stores the action in `rollDiceAction` and sets the action button to `RollDice` with `OnActionButtonClicked` as its callback. That callback does one thing: it passes `rollDiceAction` to `PlayAction`. It neither forgets the action nor touches the button. By the field's own comment, the cached action is only cleared once the roll has been played, and the header says the same of deactivating the button.

So the length of the gap depends on how quickly the played notification comes back. The handlers receive a `DelayedControllerEvent`, so I assume it is probably not immediate in every setup. During that time the button still offers a roll that is already on its way.

Take an offer with action A that needs a click. Under the present lines the first click calls `PlayAction(A)`, and `rollDiceAction` is still A afterwards. A second click before the played notification calls `PlayAction(A)` again, so one offer yields two sends. Under the new lines the first click sets the field to null, sets the button to `Deactivated` and then calls `PlayAction(A)` once. A second click that still reaches the callback finds null and returns, so there is one send.

The automatic branch has a related hole. Suppose A is waiting on the button and a new offer B arrives that qualifies for automatic play. At present that branch only calls `PlayAction(B)`. The field still holds A and the button still shows the roll, so a click before B is played sends A as well. With the change, the same branch first withdraws the button, which drops A, and then plays B. If nothing was waiting, the withdrawal does nothing, and the automatic branch leaves the button exactly as it finds it, as it does now.

The third case is destruction. `OnDestroy` removes the subscriptions from the player controller but leaves the button alone. The button then still holds a callback into a destroyed component, and since the callback is an ordinary method, a click would still run it and try to send the cached action. After `RemoveSubscriptions` this component would probably no longer hear that the roll was played either, so nothing here would tidy the button up. Withdrawing the button in `OnDestroy` closes that. I place it after the unsubscribe step, so the existing cleanup runs first, and keep it behind `Application.isPlaying` like the step before it.

All three cases come down to one rule: the field is set by this component exactly when it puts its roll on the button, and taking the roll off clears both together. I therefore put the two halves into `ShowRollButton` and `WithdrawRollButton`, and let both the click and the automatic branch go through `SendRoll`. A separate "already sent" flag would also stop the second click, but it would be a second piece of state to reset on every new offer, while the nullable field already says what I need. Merely clearing the field on click would stop the double send too, yet leave a live-looking button that does nothing.

The order inside `SendRoll` matters. The button is shared, and `PlayAction` may raise follow-up events before it returns. If I deactivated the button after the call, I could wipe out a state that some other handler had just put there for the next step. Withdrawing first avoids that. It also means that even a re-entrant click during `PlayAction` finds no action left.

I considered ignoring a repeated offer of an action that has already been sent. I leave that out, because an offer arriving again may be the controller's way of saying that the roll is still owed, and ignoring it could leave the player stuck. Each offer therefore starts afresh, and "at most once" is meant per offer. The flip side is that a roll which fails to go through no longer leaves a button to press again. It has to be checked that the controller offers the roll anew in that situation.

During teardown the button object may be gone before this component, so `WithdrawRollButton` compares `RivalsActionButton.Instance` with null, the same way `OnDestroy` already treats `UnityPlayerController.Instance`. One more thing to check is that the button copes with `SetButtonState` being called from inside its own click callback. `RivalsHandleActionManager` refers to this class only through `typeof`, so private methods and an unchanged class name leave it unaffected.

A test should pin down four sequences. An offer that waits, followed by two clicks, gives exactly one `PlayAction` and a deactivated button right after the first. A waiting offer A followed by an automatic offer B plays only B, even if the old callback is invoked afterwards. Destroying the component while it waits leaves the button deactivated, whereas destroying it with nothing waiting does not touch the button. Finally, a second waiting offer after a click shows the button again and sends the second action, which proves that sending one roll does not block the next.

@@ -1,7 +1,9 @@
 /*
  * Handles the dice-roll action. When the roll is offered, it either plays the roll at once or
- * turns the action button into a roll button that plays the cached action on click. Once the roll
- * has been played, the dice view is updated from the event's game state and the button is
+ * turns the action button into a roll button that sends the offered roll on click. Each offer is
+ * sent at most once: the button is withdrawn before a roll goes out, and also when this component
+ * is destroyed while the button still waits for a click. Once the roll has been played, the dice
+ * view is updated from the event's game state and the button is
  * deactivated.
  */
 using Common.GameLogic.Controllers;
@@ -17,7 +19,8 @@
     public class RivalsHandleRollDice : MonoBehaviour
     {
         /// <summary>
-        /// Cached only while waiting for a button click, and cleared once the roll has been played.
+        /// The offered roll that a click on the action button sends. Set only while the button waits
+        /// for that click, and cleared as soon as the roll is sent, withdrawn or played.
         /// </summary>
         private CommonGameActionState rollDiceAction;
 
@@ -35,18 +38,21 @@
             {
                 UnityPlayerController.Instance.RemoveSubscriptions(this);
             }
+            if (Application.isPlaying)
+            {
+                WithdrawRollButton();
+            }
         }
 
         private void RollDiceActionAvaiable(CommonGameActionState action, DelayedControllerEvent delayedEvent)
         {
             if (DoAutoPlayRollDice(action, delayedEvent))
             {
-                UnityPlayerController.Instance.PlayAction(action);
+                SendRoll(action);
             }
             else
             {
-                rollDiceAction = action;
-                RivalsActionButton.Instance.SetButtonState(RivalsActionButtonStates.RollDice, OnActionButtonClicked);
+                ShowRollButton(action);
             }
             
         }
@@ -60,7 +66,48 @@
 
         private void OnActionButtonClicked()
         {
-            UnityPlayerController.Instance.PlayAction(rollDiceAction);
+            if (rollDiceAction == null)
+            {
+                // The roll has already been sent or withdrawn, so this click has nothing left to send.
+                return;
+            }
+            SendRoll(rollDiceAction);
+        }
+
+        /// <summary>
+        /// Sends the roll, whether it was clicked or is played at once. The button is withdrawn first,
+        /// because playing the action may raise events that give the shared button its next state.
+        /// </summary>
+        private void SendRoll(CommonGameActionState action)
+        {
+            WithdrawRollButton();
+            UnityPlayerController.Instance.PlayAction(action);
+        }
+
+        /// <summary>
+        /// Lets the action button wait for the click that sends the given roll.
+        /// </summary>
+        private void ShowRollButton(CommonGameActionState action)
+        {
+            rollDiceAction = action;
+            RivalsActionButton.Instance.SetButtonState(RivalsActionButtonStates.RollDice, OnActionButtonClicked);
+        }
+
+        /// <summary>
+        /// Drops the roll that waits for a click and deactivates the button. Does nothing when no
+        /// roll is waiting, so that a button state set by someone else is left alone.
+        /// </summary>
+        private void WithdrawRollButton()
+        {
+            if (rollDiceAction == null)
+            {
+                return;
+            }
+            rollDiceAction = null;
+            if (RivalsActionButton.Instance != null)
+            {
+                RivalsActionButton.Instance.SetButtonState(RivalsActionButtonStates.Deactivated, null);
+            }
         }
 
 
